A plain analytics event that waits for its object or scene image can disappear without a trace. It is lost when the run ends before the image arrives, when building an image fails, or when another event arrives while an image is being handled. Every such event should reach subscribers. If its images never come, it should go out with those it has, at the latest when the run ends, even by cancellation or error. A matching image that cannot be built should be reported through BadEvent rather than thrown into the reader, and unrelated images should be ignored.

The promise this class makes is that each plain analytics event the reader delivers is raised, at once if it references no images and after its images arrive otherwise. The waiting event lives in _lastReceivedEvent, a single slot. I find three ways in which an event can fall out of that slot without ever being emitted, and they share one cause: nobody clearly owns the event from the moment it is stored until the moment it is raised.

The first way is the simplest. The finally block in RunAsync detaches the five handlers and does nothing else. If the stream finishes, fails or is cancelled while an event waits for its image, the event stays in the slot. No handler is attached any more, so nothing emits it. If RunAsync is called again on the same object, the stale event surfaces only when the next plain event displaces it or an image completes it in that later run, which is a misleading moment to see it.

The second way is in OnEventImageReceived. It takes the pending event out of the slot first, then calls ImageHelper.GetImage, and only afterwards compares IDs. If GetImage throws, the event is held only by a local variable and is gone, while the exception travels up into the reader. Because the IDs are checked late, this can happen for an image that has nothing to do with the pending event.

The third way is a window between taking out and putting back. The handlers use Interlocked.Exchange, which suggests they are expected to overlap. While an image handler holds the event locally, the slot is null. The final exchange that puts the incomplete event back ignores its return value, so anything stored there in the meantime is overwritten. A second image arriving in the same window also finds null and is dropped, even if it is exactly the one being waited for.

Take an event with ImageID A and SceneID B. Image A arrives and its handler empties the slot. Before it finishes, a second event with ImageID C arrives; its exchange returns null, so nothing is emitted, and the second event is stored. The image handler then puts the first event back over it. The second event is never raised, and image C later matches nothing. With the new lines the second event waits for the lock until image A is attached, then displaces the first one, which goes out with its object image while the second waits for C.

Now take one event with ImageID A and no SceneID, after which the stream ends. Today it is stored, RunAsync returns, and subscribers see nothing. With the new lines the finally block takes it out and passes it to OnEventAssembled, so it is converted without its image. That is already what happens to an incomplete event displaced by a newer one, so the conversion meets no new kind of input.

I keep the single slot and guard it with a lock instead of exchanges. A compare-and-exchange on the put-back could detect that a newer event has moved in, but it would not help the second image that found the slot empty, and it would leave the event in a local variable while GetImage runs. Leaving the event in place and working on it under _pendingLock closes both gaps with one rule: whoever clears or replaces the slot must emit what was there. A queue of several waiting events would be a larger change, because it alters when displaced events are raised.

The lock covers building the image, which deserves a second thought. It means a new plain event can wait for that work. I accept this because the alternative, building outside the lock and attaching afterwards, lets an event be displaced and emitted while its own image is half ready. What must not happen under the lock is raising NewEvent or BadEvent, since a subscriber can be slow or block on another thread. So the image handler records the completed event and any error in locals and raises them after releasing the lock.

The ID comparison moves ahead of the build. The conditions themselves are unchanged: both IDs must be non-null and equal, for the object slot and the scene slot separately, and one image can still fill both. An image that matches neither is never built, so a broken unrelated image can no longer disturb anything. In the ordinary case the outcome for such an image is the same as before, because the event simply keeps waiting.

When a matching image fails to build, the exception goes to BadEvent and the event remains pending. This is a visible change, because today the exception reaches the reader, but it follows how conversion failures of assembled events are already treated. I considered emitting the event immediately after the failure, yet an event with both an object and a scene image may still receive the other one, and the same image might be delivered again. Its departure is still bounded by the next plain event or the end of the run.

The handover at the end sits in the finally block after the handlers are detached, so it applies equally to a normal finish, an exception and a cancellation. Emitting after cancellation is deliberate: the event was received before the run stopped, and RunAsync has not yet returned. If StartAsync throws, that exception still reaches the caller after the handover. The one exception is a BadEvent subscriber that itself throws during the handover, which would replace the original error; I leave that as a subscriber's fault.

Two assumptions remain to be checked. The reader probably does not call handlers after StartAsync completes; if it did, an image handler still in flight would find the slot empty and drop its image, though the event itself would still be raised. The realtime subscription constructs this class from a server and a filter and holds it as an IEventStream, so its construction is unaffected, but whether it tolerates a NewEvent during cancellation should be confirmed.

The comments need care as well. The header says events are held until their images arrive, which already omits displacement and would now omit the end of the run too. The description of the slot talks about swapping with Interlocked.Exchange and putting events back, which stops being true. Both should state the new ownership rule, since that rule is what prevents the next lost event.

Tests should pin down the end of the run first: one event waiting for an image, then normal completion, cancellation and a throwing reader, each giving exactly one NewEvent. Next, a matching image whose build fails should give one BadEvent and still one NewEvent by the end, and an unrelated broken image should give no BadEvent. Finally, an event with two images should be raised once both have come, and a new event arriving during image handling should leave neither event lost nor raised twice.

@@ -4,8 +4,9 @@
  * reader, runs it until it finishes or is cancelled, and detaches them again. Service, alarm and
  * compound events are converted and raised at once. Plain analytics events that reference an
  * object or scene image are held in _lastReceivedEvent until the matching images arrive in later
- * image messages. Conversion failures of these assembled events are reported through BadEvent
- * instead of propagating into the reader.
+ * image messages, the next plain analytics event arrives or the run ends, whichever is first.
+ * Failures to build a matching image and conversion failures of these assembled events are
+ * reported through BadEvent instead of propagating into the reader.
  */
 using TelreRex.Analytics.SDK;
 using TelreRex.Analytics.SDK.Events;
@@ -22,11 +23,16 @@
         private readonly AnalyticsEventConverter _eventConverter;
 
         /// <summary>
-        /// Holds at most one event still waiting for its images; handlers swap it with
-        /// Interlocked.Exchange, so a pending event is taken out by one handler at a time before
-        /// being emitted or put back.
+        /// Holds at most one event still waiting for its images. The event stays here while an
+        /// image is attached to it; whoever clears or replaces it has to emit it.
         /// </summary>
         private ReceivedEvent _lastReceivedEvent;
+
+        /// <summary>
+        /// Guards _lastReceivedEvent and the image slots of the event it holds. NewEvent and
+        /// BadEvent are raised only after it is released.
+        /// </summary>
+        private readonly object _pendingLock = new object();
 
         private AnalyticsServer Server { get; }
 
@@ -44,7 +50,7 @@
         {
             // Handlers are attached only for the duration of one run; the finally block removes
             // them even when StartAsync throws or is cancelled, and the exception still reaches
-            // the caller.
+            // the caller. An event still waiting for images is handed over before the run ends.
             _reader.ServiceEventReceived += OnServiceEventReceived;
             _reader.EventReceived += OnEventReceived;
             _reader.EventImageReceived += OnEventImageReceived;
@@ -62,6 +68,14 @@
                 _reader.EventImageReceived -= OnEventImageReceived;
                 _reader.AlarmEventReceived -= OnAlarmEventReceived;
                 _reader.CompoundEventReceived -= OnCompoundEventReceived;
+
+                // No further image can arrive, so a waiting event goes out with the images it has
+                // and is not carried over into a later run.
+                var unfinishedEvent = ExchangePendingEvent(null);
+                if (unfinishedEvent != null)
+                {
+                    OnEventAssembled(unfinishedEvent);
+                }
             }
         }
 
@@ -106,9 +120,7 @@
             // only when this event waits for images. Example: pending P with images incomplete and
             // a new event E with an ImageID arrive: E becomes pending and P is emitted below with
             // whatever images it had gathered.
-            var lastEvent = isNoImages 
-                ? Interlocked.Exchange(ref _lastReceivedEvent, null) 
-                : Interlocked.Exchange(ref _lastReceivedEvent, receivedEvent);
+            var lastEvent = ExchangePendingEvent(isNoImages ? null : receivedEvent);
             if (lastEvent != null)
             {
                 OnEventAssembled(lastEvent);
@@ -123,43 +135,82 @@
 
         private void OnEventImageReceived(object sender, EventImage eventImage)
         {
-            // Taking the pending event out keeps other handlers from emitting it meanwhile; an
-            // image arriving with nothing pending is dropped.
-            var storedLastEvent = Interlocked.Exchange(ref _lastReceivedEvent, null);
-            if (storedLastEvent == null)
+            ReceivedEvent completedEvent = null;
+            Exception imageError = null;
+
+            // The pending event stays in its place while the image is built, so an event arriving
+            // meanwhile displaces it only after the image is attached.
+            lock (_pendingLock)
+            {
+                // An image arriving with nothing pending is dropped.
+                var pendingEvent = _lastReceivedEvent;
+                if (pendingEvent == null)
+                    return;
+
+                try
+                {
+                    AttachImage(pendingEvent, eventImage);
+                }
+                catch (Exception ex)
+                {
+                    // The event keeps waiting and is emitted without this image if need be.
+                    imageError = ex;
+                }
+
+                // Example: an event with ImageID A and SceneID B; image A sets Object, Scene is
+                // still missing, so the event stays pending; a later image B sets Scene and the
+                // event is emitted.
+                if (HasAllImages(pendingEvent))
+                {
+                    _lastReceivedEvent = null;
+                    completedEvent = pendingEvent;
+                }
+            }
+
+            if (imageError != null)
+            {
+                BadEvent?.Invoke(this, imageError);
+            }
+            if (completedEvent != null)
+            {
+                OnEventAssembled(completedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the image to each slot whose ID it matches: object image, scene image or both.
+        /// An image that matches neither is not built at all.
+        /// </summary>
+        private void AttachImage(ReceivedEvent pendingEvent, EventImage eventImage)
+        {
+            var ev = pendingEvent.Ev;
+            var isObjectImage = ev.ImageID != null && eventImage.EventImageID != null && ev.ImageID == eventImage.EventImageID;
+            var isSceneImage = ev.SceneID != null && eventImage.EventSceneImageID != null && ev.SceneID == eventImage.EventSceneImageID;
+            if (!isObjectImage && !isSceneImage)
                 return;
 
-            var ev = storedLastEvent.Ev;
-            // The image is built before its IDs are checked, then attached only to the slot whose
-            // ID it matches: object image, scene image or both.
             var image = ImageHelper.GetImage(
-                Server.Marker, 
+                Server.Marker,
                 ev.ChannelID,
                 ev.Timestamp,
                 eventImage);
-            
-            if (ev.ImageID != null && eventImage.EventImageID != null && ev.ImageID == eventImage.EventImageID)
-            {
-                storedLastEvent.Object = image;
-            }
-            if (ev.SceneID != null && eventImage.EventSceneImageID != null && ev.SceneID == eventImage.EventSceneImageID)
-            {
-                storedLastEvent.Scene = image;
-            }
-
-            // Example: an event with ImageID A and SceneID B; image A sets Object, Scene is still
-            // missing, so the event is put back; a later image B sets Scene and the event is
-            // emitted.
-            var objectImageNotLoaded = ev.ImageID != null && storedLastEvent.Object == null;
-            var sceneImageNotLoaded = ev.SceneID != null && storedLastEvent.Scene == null;
-            if (!(objectImageNotLoaded || sceneImageNotLoaded))
-            {
-                OnEventAssembled(storedLastEvent);
-                return;
-            }
-
-            // Puts the still incomplete event back to wait for its remaining image.
-            Interlocked.Exchange(ref _lastReceivedEvent, storedLastEvent);
+
+            if (isObjectImage)
+            {
+                pendingEvent.Object = image;
+            }
+            if (isSceneImage)
+            {
+                pendingEvent.Scene = image;
+            }
+        }
+
+        private static bool HasAllImages(ReceivedEvent receivedEvent)
+        {
+            var ev = receivedEvent.Ev;
+            var objectImageNotLoaded = ev.ImageID != null && receivedEvent.Object == null;
+            var sceneImageNotLoaded = ev.SceneID != null && receivedEvent.Scene == null;
+            return !(objectImageNotLoaded || sceneImageNotLoaded);
         }
 
         /// <summary>
@@ -180,6 +231,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the next pending event, or none, and returns the previous one for the caller to
+        /// emit.
+        /// </summary>
+        private ReceivedEvent ExchangePendingEvent(ReceivedEvent nextEvent)
+        {
+            lock (_pendingLock)
+            {
+                var previousEvent = _lastReceivedEvent;
+                _lastReceivedEvent = nextEvent;
+                return previousEvent;
+            }
+        }
+
         public void Dispose()
         {
         }
